The act result panel stays up until the player presses its close button. Nothing else in this component ever leaves the act, so a player who walks away sits on the win or lose screen indefinitely. Please let the result leave the act by itself after a configurable number of seconds, counted from when the panel is actually on screen, and optionally show the whole seconds left on each panel. It must be off by default so existing scenes behave as now, the close buttons must keep working, and pressing one must cancel the pending automatic exit.

The way out of the result screen is currently in two places, Click_WinClose and Click_LoseClose, and each does one thing: call AC.ExitAct. Update has an empty body, so the component does nothing over time. If nobody presses a button, this component never leaves the act. For a player who puts the device down after a battle, the win or lose panel simply stays. That is the gap I want to close, as an option rather than a new default.

The first question is when the clock should start. The obvious moment is the call to Setting, but the comment at the top says that both panels are hidden in Awake and that Setting does not switch either one on. So something else, probably the caller or an animation, shows the panel later. If I counted from Setting, a long intro could eat part of the time or all of it, and the player might see the result for a moment or not at all. The count therefore has to begin on the first frame on which the relevant panel is active in the hierarchy.

The second question is what allows the countdown to exist at all. I do not want it to run merely because a panel is visible. The top comment says that on a win Setting opens the reward popup and finalizes it at once, and leaving before that has happened would be a poor trade for convenience. So I arm the countdown as the last step of each branch: after the reward objects are moved to layer 9 on a win, and after lab_lose_score is filled on a loss. If an earlier step in the branch throws, nothing is armed and the screen waits for a button, as it does today.

Arming per branch also tells me which panel and which label to use, so Update does not have to work out whether this was a win. ReadyAutoClose takes the panel and its label, blanks the label if there is one, and returns early when autoCloseSeconds is zero or less. Otherwise it remembers both and marks the start time as not yet known. Blanking before the early return matters: a scene that has the label assigned but the option switched off should not show leftover placeholder text beside the score.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. The end of an act is a likely place for slowed or stopped game time, and with a time scale of zero a deltaTime sum would never advance. The cost is that time spent with the application in the background may count too, so a returning player may find the act left straight away. For a feature aimed at players who have walked off, I find that acceptable.

I store the moment the panel came up and subtract the elapsed time from autoCloseSeconds, instead of storing a deadline. With a deadline, adding the seconds to a large float and then subtracting the current time can round to slightly above the configured value, and rounding up would flash one second too many. With a start time, the elapsed part is exactly zero on the first frame and the remainder never exceeds the setting.

Take autoCloseSeconds at 10 and a win panel that becomes active when the real time reads 100.0. Today Update does nothing at 100.0, at 103.4 or at 110.0, and the panel waits. With the countdown, the first frame gives a remainder of 10 and the label reads 10. At 103.4 the remainder is about 6.6, which rounds up to 7. At 110.0 the remainder is 0, which is not above zero, so the countdown is cleared and AC.ExitAct is called once. With autoCloseSeconds at its default of 0, no panel is remembered, Update returns on its first check, and all three moments look as they do now.

A panel can also be hidden again before the time is up, perhaps by another screen on top. In that case I reset the start time, so the full period begins anew when the panel comes back. Letting the clock run on while hidden could throw the player out on the very frame the result returns. A second call to Setting that finds its reward entry arms again from scratch in the same way, for whichever branch it takes.

Leaving must not be repeated by the timer. AC.ExitAct probably starts a scene change that takes some frames, and Update may keep running meanwhile. Clearing autoClosePanel before the call makes the next Update return immediately. Both click handlers clear it too, so a press at the last second is not followed by an automatic exit. I leave the handlers otherwise alone: each press still calls AC.ExitAct, including a second press, because debouncing the buttons is a separate matter.

The labels are optional. ShowCloseCount checks for an unassigned label and does nothing, so a scene can use the timer with no visible number, or show the number on only one panel. I write the plain number with no words around it, which avoids adding text that would need translation. Update writes only when the whole second changes, so it does not build a new string every frame.

The three new public fields are additions for the inspector. Existing scenes and prefabs have no stored value for them, so they take the defaults: zero seconds and no labels. Setting and the two click methods keep their names and signatures, so button bindings and callers need no change. The comment at the top and the summary on the close buttons should both mention the countdown, since otherwise a reader would take the buttons to be the only way out. One thing I still have to check is that the component's own object stays active while a panel is up, because Update has to run.

A test should pin down the default first: with zero seconds and a visible panel, nothing leaves the act however long it waits. Then, with a positive value, it should check that a hidden panel does not start the count, that the label begins at the configured whole number, and that the exit happens exactly once when the time runs out. It should also cover hiding and reshowing the panel, which restarts the period, and pressing either close button partway, which leaves at once with no second exit from the timer. Running a win and a loss separately confirms that each watches its own panel and label.

@@ -3,7 +3,8 @@
  * stores its fixed and random rewards. It then fills either the win or the lose labels from the
  * first battle user. On a win it also opens a reward popup, finalizes it at once, and moves the
  * reward objects onto layer 9. Both panels are hidden in Awake and Setting does not switch either
- * one on.
+ * one on. With autoCloseSeconds above zero, Setting also readies a countdown that starts once the
+ * filled panel is on screen and leaves the act when it runs out.
  */
 using CA.ServerData;
 using CaGameLib;
@@ -26,6 +27,18 @@
 		public GameObject uiWin;
 		public UILabel lab_win_party_name;
 		public UILabel lab_win_score;
+		/// <summary>
+		/// Seconds a shown result stays up before the act is left by itself. Zero or less keeps it
+		/// up until a close button is pressed.
+		/// </summary>
+		public float autoCloseSeconds = 0.0f;
+		// Optional labels for the whole seconds left; either may stay unassigned.
+		public UILabel lab_win_close_count;
+		public UILabel lab_lose_close_count;
+		private GameObject autoClosePanel; // null while no countdown is pending
+		private UILabel autoCloseLabel;
+		private float autoCloseFrom = -1.0f; // real time the panel came up, negative until then
+		private int autoCloseShown = -1; // number last written to autoCloseLabel
 		private CASD_ActResult_Reward reward_random;
 		private CASD_ActResult_Reward reward_fixed;
         private CASD_ActResult_Reward _reward_total;
@@ -45,6 +58,33 @@
 		// Update is called once per frame
 		void Update()
 		{
+			if (autoClosePanel == null) return;
+
+			// Only time on screen counts; a panel that is hidden again starts over.
+			if (!autoClosePanel.activeInHierarchy)
+			{
+				autoCloseFrom = -1.0f;
+				return;
+			}
+
+			// Real time, so a slowed or stopped time scale does not hold the countdown.
+			float now = Time.realtimeSinceStartup;
+			if (autoCloseFrom < 0.0f) autoCloseFrom = now;
+
+			float remain = autoCloseSeconds - (now - autoCloseFrom);
+			if (remain > 0.0f)
+			{
+				int seconds = Mathf.CeilToInt(remain);
+				if (seconds != autoCloseShown)
+				{
+					autoCloseShown = seconds;
+					ShowCloseCount(autoCloseLabel, seconds.ToString());
+				}
+				return;
+			}
+
+			StopAutoClose();
+			AC.ExitAct();
 		}
 
         /// <summary>
@@ -93,6 +133,8 @@
 					Transform[] goes = land.GetComponentsInChildren<Transform>();
 					foreach(Transform _go in goes)
 						_go.gameObject.layer = 9;
+
+					ReadyAutoClose(uiWin, lab_win_close_count);
 				}
                 else // 패배
                 {
@@ -100,20 +142,50 @@
 					// The lose score prints AddScore with no added sign, so a value of -15 shows
 					// as 1200(-15).
 					lab_lose_score.text = string.Format("{0}({1})", result.Score, result.AddScore);
+
+					ReadyAutoClose(uiLose, lab_lose_close_count);
                 }
             }
         }
 
 		/// <summary>
-		/// Both close buttons leave the act in the same way.
+		/// Readies the countdown for the panel just filled. Update starts it when the panel is shown.
+		/// </summary>
+		private void ReadyAutoClose(GameObject panel, UILabel label)
+		{
+			StopAutoClose();
+			ShowCloseCount(label, string.Empty);
+			if (autoCloseSeconds <= 0.0f) return;
+
+			autoClosePanel = panel;
+			autoCloseLabel = label;
+			autoCloseFrom = -1.0f;
+			autoCloseShown = -1;
+		}
+
+		private void StopAutoClose()
+		{
+			autoClosePanel = null;
+			autoCloseLabel = null;
+		}
+
+		private void ShowCloseCount(UILabel label, string text)
+		{
+			if (label != null) label.text = text;
+		}
+
+		/// <summary>
+		/// Both close buttons cancel a pending countdown and leave the act in the same way.
 		/// </summary>
 		public void Click_WinClose()
 		{
+			StopAutoClose();
 			AC.ExitAct();
 		}
 
 		public void Click_LoseClose()
 		{
+			StopAutoClose();
 			AC.ExitAct();
 		}
 	}
